On a lane board, an entry for a base class also takes in every stereotyped variant of that class that has no entry of its own. There is no way to prevent this for a particular variant: giving it its own entry only puts it on the board under other settings. We want to be able to name, per class entry and as a comma-separated list, the stereotypes that the entry should not cover. A variant with its own entry must still use that entry. The list has to survive saving and loading, and definitions without one must behave and be saved exactly as they are today.

The need comes from the fallback in GetEntry. When there is no exact match, it parses the requested name into a base class name and a stereotype, and if the stereotype is not empty it looks up the base class name and returns whatever entry it finds. Nothing on that path asks the entry whether it wants the variant. The entry for the base class is therefore a catch-all, and the only thing that escapes it is a variant with an entry of its own.

That leaves a board author without a choice. Someone who wants plain tasks and most of their variants in a lane, but not the archived ones, cannot say so. Adding an entry for the archived variant makes the exact lookup succeed, so the variant is still known to the board, just with different permissions or a different lane. What is missing is a way to say that a variant has no entry at all, and GetEntry already has a result for that: null.

I want the setting on ClassEntry, because the decision belongs to the entry doing the covering. Two entries for different base classes may well want different exceptions. It becomes a string property, ExcludedStereotypes, holding comma-separated names and defaulting to an empty string, next to Stereotype and written in the same form as the neighbouring string properties. Plain text also suits the XML attribute it is stored in, since no conversion is needed either way.

I considered a simple yes or no switch that turns the fallback off for an entry. It is smaller, but it forces the author who wants to drop one variant out of ten to write nine more entries with duplicated settings. A list of allowed stereotypes has a different awkwardness: empty would have to mean everything, which reads backwards. With an exclusion list, empty naturally means that nothing is excluded, and that is today's behaviour. The price is that an author who wants no variants at all has to name each one, which I accept for now.

The test itself goes into a small method on the entry, CoversStereotype, and GetEntry adds it as a third condition after the base lookup succeeds. If it answers false, control falls through to the existing return null at the end. The exact lookup stays first and is not filtered, so an explicit entry for a variant wins even if the base entry excludes that stereotype. That order matters, because otherwise the list could silently disable an entry the author deliberately wrote.

Take a base entry for Task, with no entry for its variants, and a requested name that ParseClassName splits into Task and Archived. Today the exact lookup misses, the stereotype is not empty, the lookup of Task succeeds and the Task entry comes back. With ExcludedStereotypes set to "Archived, Draft", the split yields "Archived" and " Draft", the first matches after trimming, CoversStereotype returns false and GetEntry returns null. For a variant Urgent neither name matches, so the Task entry is returned as it is now. With the list empty, the method returns true at once and both variants get the Task entry.

The small edge cases are in the splitting. I trim each part so that a space after a comma does no harm. A trailing comma produces an empty part, but GetEntry only asks about a stereotype that is not empty, so that part can never match. The comparison is exact, including case, in line with the exact-key dictionary lookup beside it. A null list, which a caller could assign, is treated like an empty one both in the check and when writing.

For storage, ReadXml takes the attribute's text as it stands, and WriteXml writes it only when there is something to write, before the element is closed. An entry without a list therefore produces the same element as before, and older data that lacks the attribute leaves the default in place. A Simple report gains nothing here, because its entry is always rebuilt with the default, and I say so in the property's comment.

The summary of GetEntry needs to change too, since it currently promises that a base entry covers all variants without their own entry, and that null means neither key was found. Callers of GetEntry should already cope with null, since that is the documented answer for an unknown class; probably they simply leave the item out, but that still has to be checked for the board's rendering and item creation. The designers will probably want an input field later; until then the list is set through the XML or from code.

A test should pin down five things: an excluded variant gives null, an unlisted variant still gives the base entry, the plain base class is never affected, and an excluded variant with its own entry gets that entry. The fifth is a round trip through WriteXml and ReadXml that keeps the list text, together with the check that an empty list writes no attribute.

@@ -605,8 +605,10 @@
         /// Looks up an entry by class name, which may include a stereotype. If there is no exact
         /// match and ParseClassName reports a stereotype, it falls back to the entry for the base
         /// class name. So one entry for a base class also covers its stereotyped variants that have
-        /// no entry of their own. Returns null when neither key is found or InitStructures has not
-        /// run.
+        /// no entry of their own, except those it names in ExcludedStereotypes. An exact match is
+        /// never filtered, so a variant with its own entry always gets that entry. Returns null
+        /// when neither key is found, when the base entry excludes the stereotype or when
+        /// InitStructures has not run.
         /// </summary>
         public ClassEntry GetEntry(string aClassName)
         {
@@ -618,7 +620,10 @@
             {
                 string stereotypeName = "";
                 string className = AlfaClass.ParseClassName(aClassName, ref stereotypeName);
-                if (stereotypeName != "" && entryDict.TryGetValue(className, out entry))
+                // An excluded stereotype falls through to the null below, as if the class had no
+                // entry at all.
+                if (stereotypeName != "" && entryDict.TryGetValue(className, out entry)
+                    && entry.CoversStereotype(stereotypeName))
                 {
                     return entry;
                 }
@@ -670,6 +675,12 @@
             public string Id { get; set; } = "";
             public string BaseClassName { get; set; } = "";
             public string Stereotype { get; set; } = "";
+            /// <summary>
+            /// Comma-separated stereotypes that this entry does not cover when GetEntry falls back
+            /// to it by base class name. Empty means that it covers every stereotype. A Simple
+            /// report has no such list, because its entry is always rebuilt with the default.
+            /// </summary>
+            public string ExcludedStereotypes { get; set; } = "";
 
 
             public ClassEntry()
@@ -709,6 +720,22 @@
                 return lane;
             }
 
+            /// <summary>
+            /// Tells whether this entry also stands for items of its class that carry the given
+            /// stereotype. For example, with ExcludedStereotypes "Archived, Draft" it returns
+            /// false for Draft and true for Urgent. Names are compared exactly, including case.
+            /// </summary>
+            public bool CoversStereotype(string aStereotype)
+            {
+                if (string.IsNullOrEmpty(this.ExcludedStereotypes)) return true;
+                foreach (string excluded in this.ExcludedStereotypes.Split(','))
+                {
+                    // Trimmed, so that a space after a comma does not matter.
+                    if (excluded.Trim() == aStereotype) return false;
+                }
+                return true;
+            }
+
             //------------------------------- XML serialization -------------------------------
 
             public void ReadXml(XmlReader reader)
@@ -812,6 +839,10 @@
                             catch
                             {
                             }
+                            break;
+                        case "ExcludedStereotypes":
+                            // Kept as text; CoversStereotype splits it when it is needed.
+                            this.ExcludedStereotypes = reader.Value;
                             break;
                         case "LaneColumn":
                             // Lane attributes go through RowColumnFromXml, so an empty or
@@ -852,6 +883,11 @@
                 writer.WriteAttributeString("LaneRow", RowColumnToXml(this.LaneRow));
                 writer.WriteAttributeString("LaneColumnSpan", RowColumnToXml(this.LaneColumnSpan));
                 writer.WriteAttributeString("LaneRowSpan", RowColumnToXml(this.LaneRowSpan));
+                // Written only when set, so an entry without exclusions keeps its XML unchanged.
+                if (!string.IsNullOrEmpty(this.ExcludedStereotypes))
+                {
+                    writer.WriteAttributeString("ExcludedStereotypes", this.ExcludedStereotypes);
+                }
                 writer.WriteEndElement();
             }
 
